After a successful uninstall the wizard shows a message and exits, so the main form never opens in that session. This is a problem when a different driver version is installed, because uninstalling first is the only choice the wizard offers. The user then has to start the wizard again just to install the driver that came with the package. After a successful uninstall, the wizard should offer to go straight on to installing this package's driver. It should not make that offer if components are still present or the print spooler is no longer running, and it should say why.

Today `LaunchInstaller` can reach the uninstall step in three ways. The first is the add-printer dialog when the same version is installed. The second is the yes/no question when a different version is installed. The third is the yes/no question when a partial or legacy install is found. All three set the `uninstall` flag. The uninstall block then runs `UninstallDialog` with `Application.Run(ud)` and shows either `Messages.SuccessfulUninstall` or `Messages.UnsuccessfulUninstall` in an OK box. It returns either way, and its own comment says so: the main form is never run in the same session, even after a successful uninstall.

That is awkward mostly on the different-version path. The comment there says uninstalling first is the only way forward, and answering No exits. A user who came to install the bundled driver answers Yes, sees the uninstall succeed, and is left with nothing. They have to relaunch, wait for the busy dialog, and pass the spooler and missing-file checks again. Only then does the nothing-installed branch run `MainForm = new MainForm(installer, false)`. The wizard already holds everything it needs to do that last step: the `installer` object is built and its missing-file check has passed.

So on success, instead of just reporting, I want to ask whether to install now. On Yes, the code builds `MainForm` with `false` and runs it. Passing `false` matches what a fresh launch would do once the driver is gone, since that flag means "nothing installed". On the full-install path `MainForm` already holds a form built with `true` from before the version check. That form describes a state that no longer exists after the uninstall, so it has to be replaced rather than reused.

I do not want two message boxes in a row, one saying the uninstall worked and another asking about installing. I will fold the question into the success message: `Messages.SuccessfulUninstall`, a blank line, then the question, shown with Yes/No buttons and the question icon. Answering No ends the wizard just as the old OK box did. The only visible differences are the extra sentence, the buttons and the icon. The failure message stays exactly as it is: same text, same OK button, same `MessageBoxIcon.None`, and the block still returns after it.

Offering an install only makes sense if the uninstall really left a clean system. `ud.success` comes from the dialog, but the dialog may report success while some component is still held until a restart, or while a legacy component it did not target is still present. So before asking, I want to ask `printerInfo` again whether anything is still installed. Anything here means a full install, a partial install, or legacy components. If something is still found, the wizard should not offer an install, because the next launch would land in the full-install or partial-install branch anyway. Instead it shows the success text, a note that components are still present and a restart is advised, and the component names. The layout matches the file's existing lists: heading, blank line, one name per line. This recheck relies on the `Info` classes reading the live system state on each call rather than caching what they saw at construction. That is probably true, since `IsFullInstall` and friends are called only once today, but it still has to be checked for each model.

Uninstalling a printer driver can involve the spooler, and the main form presumably needs it running. Before offering the install I will call `IsSpoolerRunning` again. If it returns false, the wizard shows the success text followed by `Messages.NoSpooler` and stops, rather than opening a form that would fail. `IsSpoolerRunning` can wait up to 30 seconds on a start-pending spooler and can throw `TimeoutException`. That behaviour is unchanged, and such an exception still reaches `Main`'s handler, as it does for the first spooler check.

I will put this logic in a small helper rather than nesting it into the uninstall block. The helper takes `printerInfo`, shows whichever message applies, and returns true only when the user chooses to install. A second tiny helper combines the three `Info` queries. It is not worth rewriting the main decision tree around that helper, because those branches need to tell full from partial installs and it does not. The uninstall block then becomes simple. It runs the dialog and calls `bw.CancelAsync()`. On failure it reports and returns. If the helper declines, it returns. Otherwise it builds and runs the main form. Calling `Application.Run` a second time on the same thread after the first loop has ended is allowed in Windows Forms, so running `ud` and then `MainForm` back to back is fine.

The file's rule is that every window or message box is preceded by `CancelAsync` so the busy dialog is hidden. I will keep that by calling `bw.CancelAsync()` once, straight after the uninstall dialog closes and before any box the helper shows. By that point every route into the uninstall block has already cancelled the worker, so the extra call is harmless.

The new message texts are not in `Messages`, and I should not add members to a class defined elsewhere. The file already shows one text inline ("No INF file"), so I will add two private constants to `Program`, each with a short doc comment: the install question and the still-present heading.

Several comments become false and need mending. The file header says the wizard finally runs the main form, an uninstall dialog or nothing. The `MainForm` doc says the field is never assigned on the partial-install path. The flags comment says `uninstall` only runs the uninstall dialog. The different-version comment implies answering Yes ends with an uninstall only. The uninstall block's own comment says the main form never follows. Each will describe the new flow. The header's claim about `CancelAsync` is broadened to cover the helper's boxes too.

A worked example. A different version is fully installed, the user answers Yes, and the uninstall succeeds. Today the user sees `Messages.SuccessfulUninstall` with OK, `LaunchInstaller` returns, and the process ends. With the new lines the recheck finds nothing and the spooler is running. The user sees the success text, a blank line, and "Do you want to install the driver from this package now?" with Yes/No. Yes runs `MainForm` built with `false`, and No ends the program as before.

A second example. A partial install is found and the uninstall dialog reports success, but `AreLegacyComponentsInstalled` still returns true and `InstalledComponentNames` yields one name. Today the user sees the plain success box and exits, and the next launch finds the same component. With the new lines the user sees the success text, a blank line, the still-present heading, a blank line, and that one name, with a warning icon. The wizard then returns without offering an install.

Some things stay out of scope. The missing-file list comes from the package folder via `installer.GetMissingFiles`, and an uninstall probably does not touch it, so I will not recheck it. The same-version "uninstall" choice from `AddPrinter` gains a reinstall offer too, which amounts to a repair and seems welcome rather than harmful.

For tests, I want to pin down four cases around the uninstall dialog's result. On failure the old box and return are unchanged. On success with components left, there is no install offer and the names are listed. On success with the spooler not running, there is no offer. On success with a clean system, Yes leads to a main form built with `false` and No leads to exit. The `Info` recheck and the spooler call are the seams to stub.

@@ -3,8 +3,10 @@
  * out which printer model the bundled INF files belong to, and builds that model's installer and
  * info objects. It then stops if the print spooler is not running or required files are missing.
  * When a driver is already fully or partly present it asks the user what to do, and finally runs
- * the main form, an uninstall dialog, or nothing. Each window or message box shown in
- * LaunchInstaller is preceded by a CancelAsync call, which is what hides the busy dialog.
+ * the main form, an uninstall dialog, or nothing. After a successful uninstall that leaves no
+ * components behind, it offers to go straight on to the main form so the bundled driver can be
+ * installed without restarting the wizard. Each window or message box shown in LaunchInstaller
+ * or its helpers is preceded by a CancelAsync call, which is what hides the busy dialog.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +42,26 @@
 
         /// <summary>
         /// Form used for installing, assigned by LaunchInstaller; its boolean argument is true when
-        /// the info object reports a full install and false when nothing is installed. It is never
-        /// assigned on the partial-install path, which only leads to uninstalling or exiting.
+        /// the info object reports a full install and false when nothing is installed. After a
+        /// successful uninstall that the user follows with an install, it is built with false,
+        /// since nothing is installed any more; this is the only way it is assigned on the
+        /// partial-install path.
         /// </summary>
         public static MainForm MainForm;
+
+        /// <summary>
+        /// Question appended to the successful-uninstall message, asking whether to go on and
+        /// install the bundled driver without restarting the wizard.
+        /// </summary>
+        private const string InstallAfterUninstallQuestion =
+            "Do you want to install the driver from this package now?";
+
+        /// <summary>
+        /// Heading shown after a successful uninstall when components are still found; it is
+        /// followed by a blank line and one component name per line.
+        /// </summary>
+        private const string ComponentsStillPresent =
+            "Some driver components are still present, so the installation cannot continue now. Restart the computer and run the wizard again to install the driver.";
         
 
         /// <summary>
@@ -142,9 +160,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // At most one of these flags is set by the decisions below, and together they pick the
-            // final step: uninstall runs the uninstall dialog, continuee runs the main form,
-            // selection exits with no form, and none set (nothing installed) also runs the main
-            // form.
+            // final step: uninstall runs the uninstall dialog and, when it succeeds and the user
+            // agrees, the main form afterwards; continuee runs the main form, selection exits
+            // with no form, and none set (nothing installed) also runs the main form.
             bool uninstall = false;
             bool continuee = false;
             bool selection = false;
@@ -206,7 +224,8 @@
                 {
                     bw.CancelAsync();
                     // With a different driver version installed, uninstalling first is the only
-                    // way forward offered; answering No exits the wizard.
+                    // way forward offered; answering No exits the wizard. A successful uninstall
+                    // then offers to install this version in the same session.
                     DialogResult result = MessageBox.Show(Messages.DifferentVersion, Messages.DriverUninstall, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
@@ -247,23 +266,28 @@
                 MainForm = new MainForm(installer, false);
             }
 
-            // The uninstall path returns after reporting its outcome, so the main form is never
-            // run in the same session, even after a successful uninstall.
+            // A failed uninstall reports its outcome and returns. A successful one asks whether to
+            // install this package's driver now; the main form then starts from a clean state,
+            // so it is built as if nothing were installed.
             if (uninstall)
             {
 
                 UninstallDialog ud = new UninstallDialog(printerInfo);
                 Application.Run(ud);
-                if (ud.success)
-                {
-                    bw.CancelAsync();
-                    MessageBox.Show(Messages.SuccessfulUninstall, Messages.DriverUninstall, MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
-                else
-                {
-                    bw.CancelAsync();
+                bw.CancelAsync();
+                if (!ud.success)
+                {
                     MessageBox.Show(Messages.UnsuccessfulUninstall, Messages.DriverUninstall, MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
+                    return;
+                }
+
+                if (!OfferInstallAfterUninstall(printerInfo))
+                {
+                    return;
+                }
+
+                MainForm = new MainForm(installer, false);
+                Application.Run(MainForm);
                 return;
             }
             else if (continuee)
@@ -328,6 +352,48 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Called after the uninstall dialog reports success. Returns true when the user chooses to
+        /// install the bundled driver straight away. Returns false, after telling the user why, when
+        /// components are still found, when the spooler is no longer running, or when the user
+        /// answers No.
+        /// </summary>
+        private static bool OfferInstallAfterUninstall(Printer.Info printerInfo)
+        {
+            if (AreAnyComponentsInstalled(printerInfo))
+            {
+                // Same layout as the other lists: heading, blank line, one name per line.
+                string remaining = Messages.SuccessfulUninstall + "\n\n" + ComponentsStillPresent + "\n";
+                foreach (string s in printerInfo.InstalledComponentNames())
+                {
+                    remaining += "\n" + s;
+                }
+                MessageBox.Show(remaining, Messages.DriverUninstall, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Removing a driver can involve the spooler, so check it again before the main form
+            // depends on it.
+            if (!IsSpoolerRunning())
+            {
+                MessageBox.Show(Messages.SuccessfulUninstall + "\n\n" + Messages.NoSpooler, Messages.DriverUninstall, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            DialogResult result = MessageBox.Show(Messages.SuccessfulUninstall + "\n\n" + InstallAfterUninstallQuestion, Messages.DriverUninstall, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the info object finds a full, partial or legacy install of any kind.
+        /// </summary>
+        private static bool AreAnyComponentsInstalled(Printer.Info printerInfo)
+        {
+            return printerInfo.IsFullInstall() ||
+                printerInfo.IsPartialInstall() ||
+                printerInfo.AreLegacyComponentsInstalled();
         }
 
         /// <summary>
